The boss's second attack always ends in one ring of bullets fired all at once. Once a player learns to step through that single ring, the attack is no longer a threat, and designers have no way to make it harder except by packing more bullets into the same ring. We want designers to be able to set up the second attack on the config asset so it fires several rings in a row. They should control how many rings there are, how long the gap is between them, and how far each ring is turned from the one before. Existing assets must behave exactly as they do now.

Today attack2 plays the timeline and then chains three steps through SelectMany: a 0.8 s timer, the MoveThenShakeCamera coroutine, and Attack2Fire. Attack2Fire waits 0.6 s and rents attack2bulletNum bullets from the shared pool. It places them with MakeItemsOnCircle on a ring of radius 1 around gun.weapon and hands each one to FlyOneBullet. That is the entire burst, so the pattern the player faces is always a single ring. Its only tunable is how many bullets sit on it.

I want to add three serialized fields next to the other attack2 settings. attack2waveCount is the number of rings and defaults to 1. attack2waveInterval is the wait in seconds between rings. attack2waveAngleStep is how many degrees each ring is turned relative to the previous one and defaults to 0. With those defaults, every existing asset that is loaded without the new fields serialized gets one ring with no offset. That is today's behaviour.

Attack2Fire becomes a loop. It keeps the initial 0.6 s wait. After that it fires wave 0 at once, and before every later wave it waits attack2waveInterval. The body of each wave moves into its own small method that takes an angle offset. The method does what the old body did: rent, place on the ring, fly. The loop runs inside the same coroutine that SelectMany already drives. So the subscription that is added to gun.controller.disposables still covers every wave, and disposing the controller stops the remaining waves as well as the first. I prefer this to scheduling extra Observable.Timer calls per wave. Those would each need their own AddTo and would spread the sequence across several subscriptions for no gain.

The offset has to reach the placement math. PutOneItem computes every = 2πi/count and uses it for the position, as sin and cos, and for the z rotation, as every converted to degrees. I add a trailing angleOffset parameter in degrees with a default of 0 and fold it into every through Mathf.Deg2Rad. Both the position and the facing then turn together, and each bullet's right axis still points outward. I check this with count 4, slot 0 and an offset of 45. every is π/4, so the position is (r·sin45°, r·cos45°) and the z rotation is 90 − 45 = 45 degrees. A right axis at 45° from +x points the same way as the position. MakeItemsOnCircle gets the same optional parameter and forwards it.

Because both parameters are optional and trailing, the attack1 path keeps its call to PutOneItem with five arguments and gets an offset of 0. Its ring, radius 0.1 with attack1bulletNum slots, is unchanged. I considered giving attack1 the same option. But attack1 already emits its bullets one at a time over the tick index, so a second ring there is a different design question. I leave it alone.

For the count I clamp with Mathf.Max(1, attack2waveCount). A designer who enters 0 or a negative number still gets one ring rather than a silent attack that only shakes the camera. That mirrors the way Fire treats weights of 0 and 0 by still running an attack. A negative or zero interval just means the next ring follows almost immediately. I don't clamp it, because WaitForSeconds with such a value simply does not hold the coroutine for any real time.

Here is an example. With attack2bulletNum at 20 and the defaults, the result is one ring of 20 bullets 0.6 s after the shake, spaced 18° apart, the same as now. With attack2waveCount 3, attack2waveInterval 0.3 and attack2waveAngleStep 9, rings of 20 appear at 0.6 s, 0.9 s and 1.2 s after the shake, turned by 0, 9 and 18 degrees. The 9° step puts the second ring exactly into the gaps of the first, and the third lines up with the first again. That gives 60 bullets in total. The pool was preloaded with 10, so it will probably grow by renting more, as it already does for 20.

Each wave's bullets go through FlyOneBullet unchanged. Each bullet therefore still returns to the pool on collision, on a Restart or PreLoading state, or after 5 s. Later waves get their own 5 s from the moment they are flown, not from the start of the attack. The SelectMany comment in attack2 says the chain ends with "the burst". I reword it to say the burst may be one ring or several. The comment above Attack2Fire describes a single spawn and gets rewritten to describe the waves. The PutOneItem summary gains a sentence on the offset.

The sound and the camera shake stay where they are, once per attack in MoveThenShakeCamera. Repeating the shake per wave would be a separate tuning choice and is not asked for here.

A test should pin down several things. The default values must reproduce the single ring exactly, with the same positions and rotations as the current PutOneItem for each index. A wave count of 3 must rent 3 × attack2bulletNum bullets. PutOneItem with an offset of 45 for count 4, slot 0 must give the position and 45° rotation worked out above, with the right axis still pointing away from the centre. A wave count of 0 must still fire exactly one ring.

@@ -19,6 +19,11 @@
     public int attack2weight=1;
     public int attack1bulletNum = 8;
     public int attack2bulletNum = 20;
+    // attack2 fires this many rings in a row. Values below 1 still fire one ring.
+    public int attack2waveCount = 1;
+    public float attack2waveInterval = 0.3f;
+    // Degrees each later ring is turned relative to the one before it.
+    public float attack2waveAngleStep = 0f;
     public float attack1delay=0.6f;
     public CameraShakeValue bossAttack1Shake;
     public CameraShakeValue bossAttack2Shake;
@@ -90,7 +95,7 @@
         gun.weapon = gun.transform.Find("BossBody/attack2firept");
         gun.GetComponent<UnityEngine.Playables.PlayableDirector>().Play();
         // SelectMany runs the coroutines one after another: wait 0.8 s, then the move and shake,
-        // then the burst.
+        // then the burst of one or more rings.
         Observable.Timer(TimeSpan.FromSeconds(0.8f))
         .SelectMany(MoveThenShakeCamera(gun))
          .SelectMany(Attack2Fire(gun))
@@ -115,16 +120,30 @@
 
     IEnumerator Attack2Fire(EnemyWeapon gun)
     {
-        // All attack2bulletNum bullets spawn at once, 0.6 s after the shake, on a ring of radius
-        // 1.
+        // The first ring of attack2bulletNum bullets spawns 0.6 s after the shake, on a ring of
+        // radius 1. Each further wave follows attack2waveInterval seconds after the previous one,
+        // turned by another attack2waveAngleStep degrees.
         yield return new WaitForSeconds(0.6f);
+        int waves = Mathf.Max(1, attack2waveCount);
+        for (int wave = 0; wave < waves; wave++)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(attack2waveInterval);
+            }
+            Attack2FireWave(gun, wave * attack2waveAngleStep);
+        }
+    }
+
+    void Attack2FireWave(EnemyWeapon gun, float angleOffset)
+    {
         List<EnemyBullet> bullets=new List<EnemyBullet>();
         for (int i = 0; i < attack2bulletNum; i++)
         {
             var bullet = bulletPooler.Rent();
             bullets.Add(bullet);
         }
-        MakeItemsOnCircle(bullets.ToArray(), 1, gun.weapon, attack2bulletNum);
+        MakeItemsOnCircle(bullets.ToArray(), 1, gun.weapon, attack2bulletNum, angleOffset);
         bullets.ForEach(bullet => {
             FlyOneBullet(bullet);
         });
@@ -160,23 +179,24 @@
             bullet.Fly(bullet.transform);
         }
     }
-  void MakeItemsOnCircle(EnemyBullet[] gameObjcects, float radius, Transform center, int count)
+  void MakeItemsOnCircle(EnemyBullet[] gameObjcects, float radius, Transform center, int count, float angleOffset = 0f)
         {
         for (int i = 0; i < gameObjcects.Length; i++)
         {
             var gameObject=gameObjcects[i];
-            PutOneItem(gameObject.gameObject, radius, center, count, i);
+            PutOneItem(gameObject.gameObject, radius, center, count, i, angleOffset);
         }
     }
 
     /// <summary>
     /// The angle is 2πi/count, starting at +y and moving toward +x. With center z at 0, each item's
     /// right axis points away from the center. For count 4, slot 1 sits at (r, 0) with z rotation
-    /// 0. count must be nonzero.
+    /// 0. count must be nonzero. angleOffset, in degrees, turns the whole ring the same way, so
+    /// for count 4 and an offset of 45, slot 0 sits at 45 degrees with z rotation 45.
     /// </summary>
-    static void PutOneItem(GameObject obj, float radius, Transform center, int count, int i)
-    {
-        float every = 2 * i * Mathf.PI / count;
+    static void PutOneItem(GameObject obj, float radius, Transform center, int count, int i, float angleOffset = 0f)
+    {
+        float every = 2 * i * Mathf.PI / count + angleOffset * Mathf.Deg2Rad;
         obj.transform.position = center.position + new Vector3(Mathf.Sin(every), Mathf.Cos(every), 0) * radius;
         obj.transform.rotation = Quaternion.Euler(0, 0, center.eulerAngles.z + 90 - every * 180 / Mathf.PI);
     }
